A mission row only renders itself when the mission is unclaimed. When a claimed mission is passed in, the row just swaps the claimed and not-claimed objects and keeps whatever objective text, progress bar, reward, check icon and skip button it showed last. A reused row can therefore show another mission's details next to the "claimed" state. The row should render everything from the values it is given in every state, with a claimed mission shown as done. Also, when only one is required and no "Singular" variant of the objective exists, the row should fall back to the normal text instead of throwing.

Today `Set` is split on `isClaimed`. The unclaimed branch does all the work. It makes the not-claimed object visible, resolves the objective text with the singular/plural rule, shows the fill bar, caps `current` at `complete`, writes the fill and the reward text, and derives `isDone`. From `isDone` it drives the skip button and the check icon. The claimed branch only flips `_notClaimedObject` off and `_claimedObject` on. The summary comment says this openly: objective text, bar and reward keep their previous values.

That choice is a problem because of how the rows are used. The mission page holds a fixed array of `MissionItem`s sized by the daily mission count, so the rows are probably created once and filled again whenever the mission list changes. Two things then go wrong. A row that last showed mission A and now receives a claimed mission B keeps A's objective, A's reward and A's bar. A row opened for the first time on a claimed mission shows whatever the prefab holds. The claimed overlay probably sits beside the objective and reward rather than hiding them, so the stale values can be seen. Even if they are hidden, the row's state should not depend on the order of earlier calls.

The second weakness is in the singular lookup. For `complete == 1` the code calls `Enum.Parse(typeof(LocalizationKey), objective + "Singular")` before it asks `IsKeyExistant`. The existence check looks like a fallback, but it never runs when the enum has no such member, because `Enum.Parse` throws an `ArgumentException` first. The comment above it admits this. If claimed rows are to render their text too, this throw would reach claimed missions that never touched this path before. So I want the lookup to fall back to the plain objective key rather than throw. That is a deliberate change in behaviour, and the task asks for it.

I plan to remove the branch and let one path render everything. The two visibility objects are set straight from the flag, `!isClaimed` and `isClaimed`. Then the objective, bar, reward, skip and check are always written. A claimed mission counts as done: `current` becomes `complete` when `isClaimed` is true. Otherwise it stays capped with `Mathf.Min(current, complete)` as before. `isDone` keeps its existing definition, `current == complete`, so for claimed rows the check icon turns on and the skip button turns off with no extra special case. The skip logic shrinks to `_skipGameObject.SetActive(isSkippable && !isDone)`, which matches both old branches exactly: not skippable gives false, skippable gives `!isDone`.

The key resolution moves into a small private helper that returns the key to display. It returns the objective unchanged unless `complete` is 1. In that case it tries `Enum.TryParse` on `objective + "Singular"`, keeps the objective when parsing fails, and then still asks `LocalizationManager.instance.IsKeyExistant` whether a text exists for the singular key. So the existing rule stays: the singular is used only when the enum member exists and the localization has a text for it. The only difference is that a missing member now falls back instead of throwing. `Set` then makes one `SetStringToText` call with the resolved key and `complete` as the argument, as every old call did. The name is built with the same string concatenation as before and `TryParse` is case-sensitive by default like `Enum.Parse`, so the set of keys that resolve to a singular is unchanged.

I considered a smaller option: keep the branch and copy the text and reward writes into the claimed side. That leaves two places that must stay in step, and the done/skip/check logic would still be missing from the claimed side. A single path is shorter and gives the claimed state a meaning that falls out of `isDone`. I also considered leaving `Enum.Parse` and wrapping it in a try/catch. `TryParse` says what is meant with no exception used for control flow, and it is in the standard library the file already uses through `System`.

Here is one example. `Set(LocalizationKey.ShootBullets, 0, 1, false, true, 10)` today parses `ShootBulletsSingular`, uses it if a text exists, and shows a 0 of 1 bar, reward "10", the skip button on and the check off. Under the new lines the visible result is the same, because the helper reaches the same key and the unclaimed path computes the same `current` and `isDone`. The call with `complete` 2 never looks for a singular, before or after. If `ShootBulletsSingular` were not a member of the enum, today's call would throw. The new call would show the plain `ShootBullets` text with the same bar and buttons.

A claimed example: `Set(objective, 3, 5, true, true, 20)`. Today it only hides the not-claimed object and shows the claimed one. The text, a bar from the last call, the previous reward and the previous skip/check state all stay. Under the new lines the row shows the objective text for 5, a bar at 5 of 5, reward "20", the check icon on and the skip button off, because `current` is forced to 5 and `isDone` is true. A claimed mission whose `current` is below `complete` (which should not happen, but may after data changes) still shows as complete. That is the intended reading of "claimed".

Some edge cases stay as they are. With `complete` 0 the cap gives `current` 0 and `isDone` true, as today, for unclaimed rows. Claimed rows now also get a full bar, which matters for `SetFill(0, 0)` only as much as it already did for unclaimed rows. An objective value that is not a named member turns into a numeric string plus "Singular". That string does not parse, so it falls back to the objective itself rather than throwing.

The summary comment on `Set` becomes false, so I rewrite it to describe the new rule. The comment about the cap gains a sentence on claimed missions. The old comment about the singular lookup and its throw moves onto the helper in corrected form, since the throw no longer happens. Callers pass the same six arguments and get the same results for unclaimed missions, so the page and the scene setup need nothing new. `skipButton()` and the remaining-time code are untouched.

Tests should cover three things. First, a claimed call after an unclaimed one with different values overwrites the reward text, forces a full bar, turns the check on and hides the skip button. Second, `complete` 1 with an existing singular key still uses that key. Third, an objective with no singular member and `complete` 1 no longer throws and shows the plain text. The existing calls with `ShootBullets` and `complete` 1 and 2 should keep passing unchanged.

@@ -25,65 +25,33 @@
     }
 
     /// <summary>
-    /// Claimed missions only swap which object is visible. Objective text, bar and reward keep
-    /// their previous values.
+    /// Every part of the item is filled in from the given values, whether or not the mission is
+    /// claimed, so a reused item never keeps the objective, bar or reward of another mission.
+    /// A claimed mission counts as done: full bar, check icon and no skip.
     /// </summary>
     public void Set(LocalizationKey objective, int current, int complete, bool isClaimed, bool isSkippable, int reward)
     {
-        if (!isClaimed)
-        {
-            _notClaimedObject.SetActive(true);
-            _claimedObject.SetActive(false);
+        _notClaimedObject.SetActive(!isClaimed);
+        _claimedObject.SetActive(isClaimed);
 
-            // With one required, the "Singular" text is used when it exists. Enum.Parse still
-            // throws before that check if LocalizationKey has no such member.
-            if (complete == 1)
-            {
-                bool singularExists = LocalizationManager.instance.IsKeyExistant((LocalizationKey)Enum.Parse(typeof(LocalizationKey), objective + "Singular"));
+        LocalizationManager.instance.SetStringToText(GetObjectiveKey(objective, complete), _objective, complete);
 
-                if (singularExists)
-                {
-                    LocalizationManager.instance.SetStringToText((LocalizationKey)Enum.Parse(typeof(LocalizationKey), objective + "Singular"), _objective, complete);
-                }
-                else
-                {
-                    LocalizationManager.instance.SetStringToText(objective, _objective, complete);
-                }
-            }
-            else
-            {
-                LocalizationManager.instance.SetStringToText(objective, _objective, complete);
-            }
+        _fillBar.gameObject.SetActive(true);
 
-            _fillBar.gameObject.SetActive(true);
+        // current is capped so an overshoot still shows a full bar and counts as done, and
+        // isDone depends on this cap. A claimed mission is shown complete whatever current is.
+        current = isClaimed ? complete : Mathf.Min(current, complete);
 
-            // current is capped so an overshoot still shows a full bar and counts as done, and
-            // isDone depends on this cap.
-            current = Mathf.Min(current, complete);
+        _fillBar.SetFill(current, complete);
 
-            _fillBar.SetFill(current, complete);
+        _rewardText.text = reward.ToString();
 
-            _rewardText.text = reward.ToString();
+        bool isDone = (current == complete);
 
-            bool isDone = (current == complete);
+        // Skip is offered only on skippable missions that are not yet done.
+        _skipGameObject.SetActive(isSkippable && !isDone);
 
-            // Skip is offered only on skippable missions that are not yet done.
-            if (isSkippable)
-            {
-                _skipGameObject.SetActive(!isDone);
-            }
-            else
-            {
-                _skipGameObject.SetActive(false);
-            }
-
-            _checkIcon.SetActive(isDone);
-        }
-        else
-        {
-            _notClaimedObject.SetActive(false);
-            _claimedObject.SetActive(true);
-        }
+        _checkIcon.SetActive(isDone);
     }
 
     public void RefreshRemainingTime(TimeSpan remainingTime)
@@ -97,4 +65,30 @@
     {
         return _coinImg.transform.position;
     }
+
+    /// <summary>
+    /// With one required, the "Singular" key is used when LocalizationKey has such a member and a
+    /// text exists for it. Otherwise, and in every other case, the objective key itself is used.
+    /// </summary>
+    private LocalizationKey GetObjectiveKey(LocalizationKey objective, int complete)
+    {
+        if (complete != 1)
+        {
+            return objective;
+        }
+
+        LocalizationKey singular;
+
+        if (!Enum.TryParse(objective + "Singular", out singular))
+        {
+            return objective;
+        }
+
+        if (!LocalizationManager.instance.IsKeyExistant(singular))
+        {
+            return objective;
+        }
+
+        return singular;
+    }
 }
